When a goal is scored the camera cuts instantly from the live game framing to the goal framing: the orthographic size jumps to a fixed 12.5 and the position jumps to the goal, all in one frame. On large arenas or zoomed-out views this jump is jarring. I want the goal camera to be able to ease in from wherever the game camera was, over a time designers can set per scene, with the goal framing size tunable as well. By default, behaviour must stay as it is now: a hard cut to 12.5.

Today `OnGoal` sets `m_goalCam`, stores the team and mech, and calls `UpdateCamera( true )`. From that point on, every frame goes through `UpdateGoalCam`. The first thing that method does is assign `m_camera.orthographicSize = 12.5f`. At the end it writes the goal target plus the shake and external offsets directly into the transform. Nothing in that path looks at where the camera was the frame before, so the first goal frame is always a cut. The size 12.5 is also a literal buried in the method, unlike almost every other framing number in the class, which is a serialized field.

The game-over camera already solves the same problem. `SetSlowZoomCam` captures the current orthographic size and position, and `UpdateGameOverCam` advances a ratio by `Time.deltaTime / m_gameOverLerpTime` and eases both values with `Utils.EaseCubic`. I want the goal camera to follow that pattern, so the two transitions feel related and the code reads the same way. The game-over ratio is never clamped, though, and I don't want to copy that. I'll clamp the goal ratio at 1 so the end state is stable.

I'll add two serialized fields under a new "Goal" header. `m_goalOrthographicSize` defaults to 12.5 and replaces the literal. `m_goalBlendTime` defaults to 0, which means a cut. Both defaults reproduce the current behaviour exactly, so existing scenes are unaffected until a designer opts in. I'll also add three private fields for the blend state: the ratio (starting at 1, meaning finished), the starting orthographic size and the starting position.

In `OnGoal`, I reset the ratio to 1. Then, only when the blend time is positive and the camera exists, I set the ratio to 0 and capture the start values. The start position needs care. The transform currently holds the framed position plus `m_screenShakeOffset` plus `m_externalOffset`, and the goal cam adds both of those back on top of whatever position it computes. If I captured the raw transform position, the external offset would be counted twice for the whole blend, and the last frame's shake would be frozen into the start. So I subtract both offsets when capturing.

The awkward part is the immediate `UpdateCamera( true )` in `OnGoal`. A snap has to mean "finish now". `Snap()` is public and reaches the goal cam through the same path, and anyone calling it expects the final framing. If `OnGoal` kept snapping, though, the blend would finish on the same frame it started. I considered calling `UpdateCamera( false )` instead, but `Update` also runs that frame, so the ratio would advance twice. I'll keep the snap only for the non-blending case. When blending, `OnGoal` leaves the first frame to `Update`. At ratio 0 that frame would show roughly the captured view anyway, so skipping the immediate update costs nothing visible.

At the top of `UpdateGoalCam`, I advance the ratio. A snap forces it to 1. So does a blend time of zero or less, which also covers a designer setting the field to 0 mid-blend and rules out dividing by zero. Otherwise, while it is below 1, the ratio grows by `Time.deltaTime / m_goalBlendTime`, clamped with `Mathf.Min( …, 1f )`. The eased value is `Utils.EaseCubic( m_goalBlendRatio )` only while the blend is partial and exactly 1 once finished. The orthographic size assignment stays where it is, before the validity check, so the goal size (or the blend toward it) still applies when the method logs "Can't update goal cam" and returns. That comment needs rewording to mention the blend. I use `m_goalOrthographicSize` directly when the ratio is at 1, rather than a lerp with factor 1, so the finished state is bit-for-bit what the field says.

At the end of the method, while the ratio is below 1, I replace `cameraTargetPosition` with `Vector2.Lerp( m_goalBlendStartPos, cameraTargetPosition, goalBlend )` before writing the transform. The target is recomputed every frame from the mech's chest and clamped to the goal's height band, so the blend chases a moving point rather than a fixed one. That is what we want, since the mech is usually still moving right after scoring. Once the ratio reaches 1 the lerp is skipped, and the position is exactly the old expression.

Take the default case: `m_goalBlendTime` is 0. `OnGoal` leaves the ratio at 1 and snaps as before. `UpdateGoalCam` forces the ratio to 1, sets the size to `m_goalOrthographicSize`, which is 12.5, and writes `cameraTargetPosition` unchanged. That matches today's output exactly, frame for frame.

Now a blend. Set `m_goalBlendTime` to 0.5, let the game camera sit at size 20, and let frames take 0.1 s. Today the first goal frame shows size 12.5. With the new fields, `OnGoal` captures 20 and does no immediate update. The first `Update` moves the ratio to 0.2 and the size to `Mathf.Lerp( 20, 12.5, EaseCubic( 0.2 ) )`. The ratio reaches 1.0 on the fifth frame, where the size is exactly 12.5 and the position is the plain goal target. If `EaseCubic` maps 0 to 0, which it probably does, given how the game-over cam starts from its captured values, the blend also begins without a visible step.

Now the error path. With a negative `m_replayTeam`, the method still logs "Can't update goal cam" and returns early. The size still moves toward `m_goalOrthographicSize` as the ratio advances, so that path behaves as it did before, only smoothed. Screenshake is untouched. It is still only updated after the validity check, and the shake offset is still added on top of the blended position.

Other transitions need no changes. `SetSlowZoomCam` captures whatever size and position the camera has, so a game-over during a goal blend starts its slow zoom from the mid-blend view, which is what it does today with the final goal view. `OnReplayStart` leaves goal cam mode, and the stale ratio is harmless because `OnGoal` reinitialises it on every call. A second `OnGoal` while blending restarts from the current view, which avoids a backwards jump.

The members other code uses, `Get`, `Interface`, `GetCamera`, `GetParallaxScale`, `SetSlowZoomCam`, `Shake` and `transform`, keep their signatures and semantics. Tests that read the camera position or the camera after a goal still get the same values under the default settings. `Snap()` gets a short summary saying it also completes any goal blend in progress. That was implicitly true already, but it matters now that a blend can be running.

A test should pin down several things. With the blend time at zero, the position and size after `OnGoal` are identical to before. With a positive blend time, the size right after `OnGoal` is still the pre-goal size, and it reaches exactly `m_goalOrthographicSize` after the blend time has passed. `Snap()` during a blend lands immediately on the goal framing. Finally, a non-zero external offset is not doubled during the blend.

@@ -46,6 +46,12 @@
     [Header( "Replay" )]
     [SerializeField] private float m_replayTimeFromEndToZoom    = 8f;
 
+    [Header( "Goal" )]
+    [Tooltip( "Orthographic size used while framing a goal" )]
+    [SerializeField] private float m_goalOrthographicSize       = 12.5f;
+    [Tooltip( "Time to blend from the current view into the goal view (0 cuts straight to it)" )]
+    [SerializeField] private float m_goalBlendTime              = 0f;
+
     [Header( "Screenshake global multipliers" )]
     [SerializeField] private float m_shakeIntensityMult = 1.0f;
     [SerializeField] private float m_shakeFalloffMult   = 1.0f;
@@ -78,6 +84,9 @@
     private int m_replayTeam                                    = -1;
     private int m_replayMech                                    = -1;
     private Vector2 m_externalOffset                            = Vector2.zero;
+    private float m_goalBlendRatio                              = 1f;
+    private float m_goalBlendOrthoStart                         = 0f;
+    private Vector2 m_goalBlendStartPos                         = Vector2.zero;
 
     private Replayable m_replayable = null;
 
@@ -95,6 +104,9 @@
         return m_camera;
     }
 
+    /// <summary>
+    /// Jumps straight to the current framing. This also completes any goal blend in progress.
+    /// </summary>
     public void Snap()
     {
         UpdateCamera( true );
@@ -154,6 +166,10 @@
         UpdateCamera( true );
     }
 
+    /// <summary>
+    /// Switches to the goal framing. With a positive m_goalBlendTime the view blends there from
+    /// wherever the camera was instead of cutting.
+    /// </summary>
     public void OnGoal( int team = -1, int mech = -1 )
     {
         m_replayStarted = false;
@@ -162,7 +178,22 @@
         m_replayTeam    = team;
         m_replayMech    = mech;
 
-        UpdateCamera( true );
+        m_goalBlendRatio = 1f;
+        if( m_goalBlendTime > 0f && m_camera != null )
+        {
+            // The start position excludes the offsets applied last frame, since the goal cam adds
+            // them back on top of the blended position.
+            m_goalBlendRatio        = 0f;
+            m_goalBlendOrthoStart   = m_camera.orthographicSize;
+            m_goalBlendStartPos     = (Vector2)m_camera.transform.position - m_screenShakeOffset - m_externalOffset;
+        }
+
+        // A snapped update would finish the blend at once, so a blending goal cam leaves its first
+        // frame to Update.
+        if( m_goalBlendRatio >= 1f )
+        {
+            UpdateCamera( true );
+        }
     }
 
     public void SetExternalOffset( Vector2 offset )
@@ -220,9 +251,21 @@
 
     void UpdateGoalCam( bool snap = false )
     {
-        // Set before the validity check, so the goal framing size applies even when this method
-        // returns early.
-        m_camera.orthographicSize = 12.5f;
+        // A snap, or a blend time of zero, finishes any blend in progress.
+        if( snap || m_goalBlendTime <= 0f )
+        {
+            m_goalBlendRatio = 1f;
+        }
+        else if( m_goalBlendRatio < 1f )
+        {
+            m_goalBlendRatio = Mathf.Min( m_goalBlendRatio + Time.deltaTime / m_goalBlendTime, 1f );
+        }
+        // Only a partial blend is eased, so a finished blend lands exactly on the goal framing.
+        float goalBlend = m_goalBlendRatio >= 1f ? 1f : Utils.EaseCubic( m_goalBlendRatio );
+
+        // Set before the validity check, so the goal framing size (or the blend toward it) applies
+        // even when this method returns early.
+        m_camera.orthographicSize = m_goalBlendRatio >= 1f ? m_goalOrthographicSize : Mathf.Lerp( m_goalBlendOrthoStart, m_goalOrthographicSize, goalBlend );
 
         if( m_replayTeam < 0 || ( Systems.Game == null ) )
         {
@@ -257,6 +300,13 @@
 
             // Keeps the view between 7 units below the goal and the goal's own height.
             cameraTargetPosition.y = Mathf.Clamp( chestPosition.y - desiredHeightModification, goalPosition.y + lowerBounds, goalPosition.y + upperBounds ); 
+        }
+
+        if( m_goalBlendRatio < 1f )
+        {
+            // The target follows the mech and can still move during the blend, so the lerp runs
+            // toward wherever it is this frame.
+            cameraTargetPosition = Vector2.Lerp( m_goalBlendStartPos, cameraTargetPosition, goalBlend );
         }
 
         m_camera.transform.position = ( cameraTargetPosition + m_screenShakeOffset + m_externalOffset ).WithZ( m_camera.transform.position.z );
